When the merge data picker is opened for a field near the bottom of the application, it still drops downward and part of it falls out of view. It should open above the field when there is room, as it already does for a text position, so every entry stays reachable.

The Show overload that takes only stickTo builds one AttachedLayoutStrategy with a bottom argument of 0 and goes straight to Show. Its comment speaks of the drop down going upward, yet nothing there checks whether the content fits below. The overload with a rect does check: when arrangeRect.Bottom exceeds appSize.Height it computes topAlign and rebuilds the strategy. MergeRichTextEditor uses both, passing a position in the editor to one and a field to the other, so the same picker behaves differently depending on how it is opened.

I want both overloads to share one placement routine that takes a GlobalRectangle, since that target is the only thing that differs in how they are placed. Having the field overload call the other one with a rectangle built from the field's size would be shorter, but it relies on how GlobalRectangle treats that rectangle's coordinates, which I would have to check. Passing the target keeps each overload's own constructor call. Copying the overflow check would only let the two drift apart again.

Take content 150 high in an application 600 high. For a field whose bottom edge is at 480, the picker now spans 480 to 630 and loses its last 30. With the shared placement, 630 is over 600 and 480 − 150 = 330 is above 0, so topAlign becomes −150 and the picker opens upward. For a field ending at 200 the content ends at 350, the overflow branch is skipped and the picker drops down as it does today.

If neither side has room, topAlign stays NaN and the field picker gets the same fallback as the text position. The room check starts from the dropped content's top, not the field's top, so a tall field in a very short application could probably still lose a little at the top; I leave that rule alone. The summary promising bottom left needs correcting. A test should pin a field near the bottom, one with ample room below, and an unchanged result for the rect overload.

@@ -64,16 +64,15 @@
         }
 
         /// <summary>
-        /// Default show method - defaults to bottom left of attached visual.
+        /// Default show method - defaults to bottom left of attached visual, or opens above it
+        /// when the content would overflow the bottom of the application and fits above.
         /// </summary>
         /// <param name="stickTo"></param>
         internal void Show(FrameworkElement stickTo)
         {
             // Cleared so that picking the previously chosen node raises SelectedNodeChanged again.
             tree.SelectedNode = null;
-            this.LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(stickTo), 0, Double.NaN, Double.NaN, 0, false, false);
-            this.Content.VerticalAlignment = VerticalAlignment.Top;  //in anticipation of the drop down menu going upward.
-            this.Content.HorizontalAlignment = HorizontalAlignment.Left;
+            PlaceContent(new GlobalRectangle(stickTo));
             this.Show();
         }
 
@@ -85,7 +84,17 @@
         internal void Show(FrameworkElement stickTo, Rect rect)
         {
             tree.SelectedNode = null;
-            this.LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(stickTo, rect), 0, Double.NaN, Double.NaN, 0, false, false);
+            PlaceContent(new GlobalRectangle(stickTo, rect));
+            this.Show();
+        }
+
+        /// <summary>
+        /// Hangs the content below the target, or above it when it would overflow the bottom.
+        /// </summary>
+        /// <param name="target"></param>
+        private void PlaceContent(GlobalRectangle target)
+        {
+            this.LayoutStrategy = new AttachedLayoutStrategy(target, 0, Double.NaN, Double.NaN, 0, false, false);
             this.Content.VerticalAlignment = VerticalAlignment.Top;  //in anticipation of the drop down menu going upward.
             this.Content.HorizontalAlignment = HorizontalAlignment.Left;
             // The root visual's size bounds the measurement and is the limit the arranged
@@ -101,10 +110,9 @@
             if (arrangeRect.Bottom > appSize.Height)
             {
                 double topAlign = arrangeRect.Top - this.Content.DesiredSize.Height > 0 ? -this.Content.DesiredSize.Height : Double.NaN;
-                this.LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(stickTo, rect), 0, topAlign, Double.NaN, Double.NaN, false, false);
+                this.LayoutStrategy = new AttachedLayoutStrategy(target, 0, topAlign, Double.NaN, Double.NaN, false, false);
                 this.Content.VerticalAlignment = VerticalAlignment.Top;
             }
-            this.Show();
         }
     }
 }
